The research parachute always falls at the same capped speed, and it reaches that speed abruptly: a fast-falling body loses all its excess speed in a single physics step. Designers cannot make a heavier or lighter chute, or one that visibly takes the load as it opens. Let each parachute prefab set its own maximum fall speed and, optionally, how strongly it brakes down to that speed. Any braking strength above zero should really slow the body, even under gravity. The speed at which the body starts righting itself must not shift with these settings, and parachutes left untouched should behave as they do today.

The fall limit is a private constant, MaxFall, set to 3. On each pass of the physics loop the vertical velocity goes through Mathf.Clamp with -MaxFall as the floor, and the result ends up back on the rigidbody. That makes the chute stable, but it leaves two things out of a designer's reach: the speed itself, and the way the body arrives at it. A body that is falling at 20 when the loop first sees it is at 3 one step later, which looks like hitting a ledge rather than a canopy filling.

The speed is the easy half: it becomes a serialized field with 3 as its initial value. Prefabs saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they keep falling at 3. I keep the field private, since nothing outside the loop needs it. WeatherResearchParachuteOpenOnAwake and WeatherResearchParachuteShootUp both derive from this class, so they get the setting in the inspector too. Unity objects when a base and a derived class serialize the same field name, so it still has to be checked that neither subclass already uses these names.

For the arrival I want a braking rate, in units per second squared, with zero meaning the present immediate cap. The alternative is raising the rigidbody's drag while the chute is open, but drag also acts on upward and sideways motion, and the old value would have to be restored when the chute closes. Moving the vertical velocity towards the limit with Mathf.MoveTowards touches only the axis in question and needs no state between steps. It also cannot overshoot the limit.

Gravity is the trap here. The loop resumes after each fixed update, so by then gravity has probably already made the fall faster again. If the braking rate were applied raw, a setting of 5 against gravity of 9.81 would never slow the chute; it would keep accelerating. So the step adds back the downward gravity when the rigidbody uses it, and the configured number becomes the net slowing a designer actually sees. The same compensation holds the chute at its limit afterwards: one step of gravity takes -3 to about -3.2, and a step of braking plus gravity is large enough to bring it back to exactly -3.

Take a vertical velocity of -20, a fixed step of 0.02 and gravity of 9.81. The present lines give -3 straight away, and so do the new ones while braking is zero. With braking at 30 the first step is 39.81 times 0.02, about 0.8, so the velocity becomes roughly -19.2. After that the net gain is 0.6 per step, and the chute settles at -3 in a little over half a second. A velocity of -2 or of 6 passes through unchanged in every case, because only falls faster than the limit are touched.

The upright torque needs care, because its threshold is written as MaxFall * 0.3f, which is 0.9. That number concerns how fast the body may be climbing, not how fast it may fall. If it followed the adjustable limit, a chute set to fall at 10 would start righting itself while still rising at just under 3. I give the threshold its own constant of 0.9, so tuning the descent does not change when the body turns level. During gradual braking the velocity is negative, so the torque applies then just as it does now.

SimulatePhysicsOverride still runs after the limit and still has its result written back. The difference for an override is that, with braking enabled, it can receive a vertical speed beyond the limit for a while. The comment there speaks of a clamped velocity, so it has to be reworded. The shoot-up subclass overrides this hook, but with default settings it gets the same values as before.

A test should pin the default first: -20 becomes -3 in one step, and positive speeds are untouched. Then, with braking at 5 and gravity on, the fall must get slower from step to step and stop at the limit without passing it. A last case should raise the fall limit and confirm that a body rising at 2 gets no upright torque.

@@ -12,9 +12,19 @@
 public class WeatherResearchParachute : HawkNetworkSubBehaviour
 {
     /// <summary>
-    /// This is the cap on downward speed, in units per second.
+    /// The upright torque applies only while vertical speed is below this, in units per second.
     /// </summary>
-    private const float MaxFall = 3.0f;
+    private const float UprightMaxRise = 0.9f;
+
+    [SerializeField]
+    [Range(0.0f, 50.0f)]
+    [Tooltip("Cap on downward speed, in units per second.")]
+    private float maxFallSpeed = 3.0f;
+
+    [SerializeField]
+    [Range(0.0f, 200.0f)]
+    [Tooltip("Net slowing towards the cap, in units per second squared. 0 applies the cap at once.")]
+    private float fallBraking = 0.0f;
 
     [SerializeField]
     protected Rigidbody rigidbody;
@@ -83,14 +93,12 @@
         {
             yield return waitForFixedUpdate;
 
-            // Clamp Y velocity
+            // Limit Y velocity
             Vector3 velocity = rigidbody.velocity;
-            // Only downward speed is clamped, e.g. -5 becomes -3, while upward speed is unbounded.
-            velocity.y = Mathf.Clamp(velocity.y, -MaxFall, float.MaxValue);
+            velocity.y = LimitFallVelocity(velocity.y);
 
-            // With MaxFall at 3 the threshold is 0.9, so the upright torque applies only while
-            // vertical speed is below 0.9.
-            if (velocity.y < MaxFall * 0.3f)
+            // The threshold is about climbing, so it does not follow maxFallSpeed.
+            if (velocity.y < UprightMaxRise)
             {
                 Quaternion targetRotation;
                 if (!SimulateFallingPhysicsRotationOverride(out targetRotation, rigidbody))
@@ -104,11 +112,31 @@
                 rigidbody.AddTorque(torque);
             }
 
-            // The hook sees the clamped velocity, and its changes are written back to the
+            // The hook sees the velocity after the fall limit, and its changes are written back to the
             // rigidbody.
             SimulatePhysicsOverride(rigidbody, ref velocity);
             rigidbody.velocity = velocity;
         }
+    }
+
+    private float LimitFallVelocity(float verticalVelocity)
+    {
+        // Only downward speed is limited, while upward speed is unbounded.
+        if (verticalVelocity >= -maxFallSpeed)
+        {
+            return verticalVelocity;
+        }
+
+        if (fallBraking <= 0.0f)
+        {
+            return -maxFallSpeed;
+        }
+
+        // Gravity speeds the fall up again every step, so it is added back here. Without that, a
+        // braking value below gravity would never slow the chute.
+        float gravity = rigidbody.useGravity ? Mathf.Max(0.0f, -Physics.gravity.y) : 0.0f;
+        float step = (fallBraking + gravity) * Time.fixedDeltaTime;
+        return Mathf.MoveTowards(verticalVelocity, -maxFallSpeed, step);
     }
 
     protected virtual bool SimulateFallingPhysicsRotationOverride(out Quaternion targetRotation, Rigidbody rigidbody)
